Creating the certificate validation info parser throws when the rules provider hands out equal rule objects for two warning problems, or for two error problems. Sharing a rule should be allowed: the parser should construct normally and report every status whose rule applies, in the present order.

The constructor uses rule objects as dictionary keys in _validationWarningMappers and _validationErrorMappers. The initializers call Add for each entry, so two properties of ICertificateValidationRulesProvider that return equal rules make Add throw ArgumentException. The comment above the initializers admits as much. Nothing about the mapping needs unique rules; what has to be distinct is the statuses, and those are fixed constants here. The parser is registered as a singleton, so such a provider would make resolving the service fail outright.

Take a provider that returns one rule object R for both CertificateHasExpired and CertificateNameIsMismatched. Today the second warning entry throws and there is no parser at all. With plain pairs, construction succeeds, and when R applies the warnings are Expired followed by CertificateNameMismatch. With eight distinct rules, the pairs are the same as before and stand in the same order.

I use a List of tuples for both fields. Swapping the dictionary around, with the status as key, would also accept shared rules, but Dictionary promises no enumeration order, and the results are arrays whose order a caller can observe. A reference-based comparer would not help when the very same object is returned twice. Naming the tuple elements Key and Value means the queries that read those names should compile untouched. The field types are private, so the parser's public surface stays as it is, including construction from CertificateValidationRulesProvider in the integration tests.

Two consequences are worth stating. A shared rule has Validate run once for each status it is paired with, so the comment in GetValidationResult needs that qualification. A provider that returns null for a rule is no longer rejected by the dictionary during construction; it fails when the rule is evaluated instead. A test should pin down a provider sharing one rule between two warnings and another between two errors, checking that both statuses appear in declared order, and that distinct rules still give only their own status.

@@ -1,7 +1,7 @@
 /*
  * Turns the outcome of certificate checks into a result that lists which named problems apply,
  * split into warnings and errors. The constructor takes rule objects from the injected provider
- * and keys two dictionaries by them: two rules map to warnings and six to errors, each to a
+ * and fills two ordered lists with them: two rules map to warnings and six to errors, each to a
  * CertificateValidationStatus. GetValidationResult runs every rule in both maps against the host
  * address and validation info, and keeps the status of each rule whose Validate returns true. The
  * accept flag is passed through unchanged, so acceptance comes from the caller, not from these
@@ -23,29 +23,28 @@
 	{
 		_certificateValidationRulesProvider = certificateValidationRulesProvider;
 
-		// The keys are rule objects. If two provider properties return keys that compare equal,
-		// Add in this initializer throws ArgumentException and construction fails.
+		// Each rule is paired with its status. The same rule object may stand in several pairs.
 		_validationWarningMappers = new()
 		{
-			{ _certificateValidationRulesProvider.CertificateHasExpired, CertificateValidationStatus.Expired },
-			{ _certificateValidationRulesProvider.CertificateNameIsMismatched, CertificateValidationStatus.CertificateNameMismatch }
+			(_certificateValidationRulesProvider.CertificateHasExpired, CertificateValidationStatus.Expired),
+			(_certificateValidationRulesProvider.CertificateNameIsMismatched, CertificateValidationStatus.CertificateNameMismatch)
 		};
 
 		_validationErrorMappers = new()
 		{
-			{ _certificateValidationRulesProvider.RemoteCertificateIsNotAvailable, CertificateValidationStatus.RemoteCertificateNotAvailable },
-			{ _certificateValidationRulesProvider.CertificateIsInvalid, CertificateValidationStatus.InvalidCertificate },
-			{ _certificateValidationRulesProvider.CertificateIsRevoked, CertificateValidationStatus.Revoked },
-			{ _certificateValidationRulesProvider.CertificateHasUntrustedRootCertificate, CertificateValidationStatus.UntrustedRoot },
-			{ _certificateValidationRulesProvider.CertificateIsExplicitelyUntrusted, CertificateValidationStatus.ExplicitlyUntrusted },
-			{ _certificateValidationRulesProvider.CertificateHasPartialChain, CertificateValidationStatus.PartialChain }
+			(_certificateValidationRulesProvider.RemoteCertificateIsNotAvailable, CertificateValidationStatus.RemoteCertificateNotAvailable),
+			(_certificateValidationRulesProvider.CertificateIsInvalid, CertificateValidationStatus.InvalidCertificate),
+			(_certificateValidationRulesProvider.CertificateIsRevoked, CertificateValidationStatus.Revoked),
+			(_certificateValidationRulesProvider.CertificateHasUntrustedRootCertificate, CertificateValidationStatus.UntrustedRoot),
+			(_certificateValidationRulesProvider.CertificateIsExplicitelyUntrusted, CertificateValidationStatus.ExplicitlyUntrusted),
+			(_certificateValidationRulesProvider.CertificateHasPartialChain, CertificateValidationStatus.PartialChain)
 		};
 	}
 
 	public CertificateValidationResult GetValidationResult(bool certificateIsAccepted, Uri hostAddress, CertificateValidationInfo certificateValidationInfo)
 	{
 		// Both lists are rebuilt on every call, warnings first and then errors, so every rule's
-		// Validate runs once per call.
+		// Validate runs once per call for each status the rule is paired with.
 		return new CertificateValidationResult()
 		{
 			IsAccepted = certificateIsAccepted,
@@ -73,6 +72,6 @@
 	}
 
 	private readonly ICertificateValidationRulesProvider _certificateValidationRulesProvider;
-	private readonly Dictionary<CertificateValidationRule, CertificateValidationStatus> _validationWarningMappers;
-	private readonly Dictionary<CertificateValidationRule, CertificateValidationStatus> _validationErrorMappers;
+	private readonly List<(CertificateValidationRule Key, CertificateValidationStatus Value)> _validationWarningMappers;
+	private readonly List<(CertificateValidationRule Key, CertificateValidationStatus Value)> _validationErrorMappers;
 }
